HOLD and RUN occupy the same rectangle on the front panel, yet a click there yields only one key, so a caller never learns that the other was under the pointer too. Which of the two is returned also rests on dictionary enumeration order, which nothing guarantees.

Callers should be able to ask for every key under a point through a public CheckKeysPressed, taking the same arguments as CheckKeyPressed and giving an empty result off the keys. CheckKeyPressed keeps its signature and answers the first of those keys, dependably HOLD for the shared button, or None.

The layout gives HOLD and RUN identical corners, (308, 1365) to (413, 1427). That looks deliberate: one physical button probably serves both functions, depending on what the device is doing. The lookup has no way to express it. It walks the stored rectangles, and the innermost check returns the key as soon as one rectangle holds the point, so the second key on a shared button can never come out of the class.

There is a second, quieter problem in the same place. The rectangles live in a Dictionary, and the loop reads them by position through ElementAt. The documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that is only ever added to enumerates in insertion order, so HOLD wins today, but the code has no right to rely on that. The comment above the RUN entry admits as much when it says the click returns whichever of the two is enumerated first.

Take a picture shown at its full width of 1203 and a click at (360, 1400). The factor is 1, so with the margin of 1 the shared area runs from 307 to 414 across and from 1364 to 1428 down, and the point lies inside both entries. The present loop stops at the first of them and returns, in practice, HOLD. With the new lookup, CheckKeysPressed gives HOLD followed by RUN, and CheckKeyPressed gives HOLD because HOLD is added first.

I want the choice between the two to stay with the caller. This class knows only geometry: it receives a point and a width, and has no idea whether the device is running or held. Teaching it to pick would mean passing device state into something that has no other use for it. Reporting all the keys under the point, in a known order, gives the caller what it needs and leaves the geometry here.

CheckKeyPressed has to keep its signature, since the class implements ISelmetraKeyLocation and that method is presumably what the interface asks for. I make it a thin answer on top of the new method: the first key in the list, or None when the list is empty. That way there is a single hit test, and the two methods cannot disagree about where a key begins or ends. The new method lives on the class alone. PrismDevicePlugin holds its keyLocationW field as the concrete SelmetraWPrismKeyLocation, so it can call the method without the interface having to grow.

For storage I need something that keeps insertion order by contract. A plain List of pairs would do that, but it would silently accept the same key ID twice, whereas Dictionary.Add throws. That guard is worth keeping in a table of hand-typed coordinates, where a copied line with a forgotten ID is an easy slip, and a duplicate would now also show up twice in the result. KeyedCollection from System.Collections.ObjectModel gives both properties: it is an ordered collection, and it throws an ArgumentException for a repeated key.

KeyedCollection is abstract and needs to be told how to find the key in an item, so I add a small private nested class whose items are pairs of key ID and Rect. It also gets an Add that takes the ID and the rectangle separately. With that overload the layout entries in the constructor keep their present form, and none of the coordinates has to be touched. Keeping a second list of IDs beside the dictionary would also fix the order, but then two structures would have to be filled in step.

The bounds arithmetic should stay exactly as it is. It would be tempting to build a scaled Rect and call Contains on it, but Contains works from a position and a size rather than from the two corners, so rounding could shift a result right at an edge. I leave the nested comparisons alone and only change what happens in the middle: the key is collected and the loop carries on. The margin is still applied before scaling, so the tolerance at a given picture width does not move.

For an ordinary key nothing visible changes. With a width of 601 the factor is about 0.4996, and B_1 spans roughly 162.4 to 215.3 across and 595.0 to 615.5 down. A click at (180, 600) returns B_1 from CheckKeyPressed both before and after, and CheckKeysPressed gives a list holding B_1 alone. At the same width a click at (180, 700) falls on the shared button, so the list holds HOLD and RUN while the single answer is HOLD.

The degenerate case deserves a note. A width of 0 collapses every bound to 0, so the point (0, 0) satisfies all the rectangles at once. The present loop returns the first entry there. CheckKeyPressed still does, but CheckKeysPressed will list every key in the layout. I would rather state that in the comment than add a special rule, because a picture with no width has no meaningful click, and a special rule would change what CheckKeyPressed answers for it.

Walking the whole table instead of stopping at the first match costs a few more comparisons on each click, which does not matter for a couple of dozen rectangles. Dropping ElementAt more than makes up for it in clarity, and it was the only reason for the Linq import, so that import goes. Several comments describe the dictionary order or a None return at the end of the loop; they have to change along with the code.

Tests should pin the shared button first: HOLD then RUN from the list, in that order, and HOLD from CheckKeyPressed, at full width and at a reduced one. Next come a single key such as B_1 and a point off every key, which must give an empty list rather than null, and None from CheckKeyPressed. A check that the first list entry always equals the single answer, over a grid of points, would guard the link between the two methods.

@@ -2,9 +2,10 @@
  * Maps a click on the scaled device picture to a front-panel key. The constructor stores each
  * key's rectangle in pixel coordinates of a picture 1203 pixels wide. CheckKeyPressed scales every
  * rectangle by imageWidth / 1203 after widening it by a margin, and returns the first key whose
- * area holds the point, or None.
+ * area holds the point, or None. CheckKeysPressed returns every such key, in the order in which
+ * the constructor adds them.
  */
-using System.Linq;
+using System.Collections.ObjectModel;
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
 using Selmetra.TORRAFEN.SubsystemControl.Interfaces.KeyLocation;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class SelmetraWPrismKeyLocation : ISelmetraKeyLocation
     {
-        private readonly Dictionary<SelmetraKeyID, Rect> locations = new Dictionary<SelmetraKeyID, Rect>();
+        /// <summary>
+        /// Kept in the order in which the constructor adds the keys. That order decides which key
+        /// comes first where several share an area.
+        /// </summary>
+        private readonly KeyAreaCollection locations = new KeyAreaCollection();
         /// <summary>
         /// Only the width sets the scale, and the same factor is applied to Y, so heights follow
         /// the width.
@@ -22,8 +27,9 @@
         private int originalWidth = 1203;
 
         /// <summary>
-        /// deviceType is never read, so every caller gets this one layout. Dictionary.Add throws on
-        /// a repeated key, so each key ID may appear only once.
+        /// deviceType is never read, so every caller gets this one layout. Adding a key twice
+        /// throws, so each key ID may appear only once. Where keys share an area, the one added
+        /// first is reported first.
         /// </summary>
         public SelmetraWPrismKeyLocation(string deviceType)
         {
@@ -36,8 +42,8 @@
             locations.Add(SelmetraKeyID.SETUP, new Rect(new Point(803, 1279), new Point(906, 1314)));
 
             locations.Add(SelmetraKeyID.HOLD, new Rect(new Point(308, 1365), new Point(413, 1427)));
-            // RUN has exactly HOLD's rectangle, so a click there returns whichever of the two the
-            // dictionary enumerates first.
+            // RUN has exactly HOLD's rectangle. CheckKeyPressed answers HOLD there because HOLD is
+            // added first, and CheckKeysPressed lists both.
             locations.Add(SelmetraKeyID.RUN, new Rect(new Point(308, 1365), new Point(413, 1427)));
             locations.Add(SelmetraKeyID.APPLY, new Rect(new Point(803, 1365), new Point(906, 1427)));
 
@@ -62,26 +68,38 @@
             locations.Add(SelmetraKeyID.OPEN, new Rect(new Point(804, 1580), new Point(907, 1645)));
         }
 
+        /// <summary>
+        /// Returns the first key that CheckKeysPressed finds, or None when the point is on no key.
+        /// </summary>
         public SelmetraKeyID CheckKeyPressed(int xPos, int yPos, int imageWidth)
+        {
+            IList<SelmetraKeyID> pressedKeys = CheckKeysPressed(xPos, yPos, imageWidth);
+            return pressedKeys.Count > 0 ? pressedKeys[0] : SelmetraKeyID.None;
+        }
+
+        /// <summary>
+        /// Returns every key whose area holds the point, in the order the keys were added. The
+        /// list is empty when the point is on no key.
+        /// </summary>
+        public IList<SelmetraKeyID> CheckKeysPressed(int xPos, int yPos, int imageWidth)
         {
             // The margin is applied in original-picture pixels before scaling, so it shrinks along
             // with the rectangle.
             int maybeRadius = 1;
-            SelmetraKeyID keyID = SelmetraKeyID.None;
+            List<SelmetraKeyID> pressedKeys = new List<SelmetraKeyID>();
 
             // Factor for reducing rect to display size
             double reductionFactor = (double)imageWidth / originalWidth;
 
-            // Keys are tried in dictionary enumeration order and the first containing rectangle
-            // wins. An imageWidth of 0 makes every bound 0, so only the point (0, 0) matches
-            // anything.
-            for (int i = 0, l = locations.Count; i < l; i++)
+            // Keys are tried in the order they were added and every containing rectangle counts.
+            // An imageWidth of 0 makes every bound 0, so the point (0, 0) matches all keys and no
+            // other point matches any.
+            foreach (KeyValuePair<SelmetraKeyID, Rect> location in locations)
             {
-                var key = locations.ElementAt(i).Key;
-                var rect = locations.ElementAt(i).Value;
+                var rect = location.Value;
                 // Example: with imageWidth 601 the factor is about 0.4996. B_1 then spans X from
                 // 325*0.4996≈162.4 to 431*0.4996≈215.3 and Y from 1191*0.4996≈595.0 to
-                // 1232*0.4996≈615.5, so a click at (180, 600) returns B_1.
+                // 1232*0.4996≈615.5, so a click at (180, 600) finds B_1 alone.
                 if ((rect.TopLeft.X - maybeRadius) * reductionFactor <= xPos)
                 {
                     if ((rect.BottomRight.X + maybeRadius) * reductionFactor >= xPos)
@@ -90,15 +108,31 @@
                         {
                             if ((rect.BottomRight.Y + maybeRadius) * reductionFactor >= yPos)
                             {
-                                return key;
+                                pressedKeys.Add(location.Key);
                             }
                         }
                     }
                 }
             }
 
-            // Reached when no rectangle holds the point, giving SelmetraKeyID.None.
-            return keyID;
+            // Still empty when no rectangle holds the point.
+            return pressedKeys;
+        }
+
+        /// <summary>
+        /// Key areas in the order they were added, with at most one area for each key ID.
+        /// </summary>
+        private sealed class KeyAreaCollection : KeyedCollection<SelmetraKeyID, KeyValuePair<SelmetraKeyID, Rect>>
+        {
+            public void Add(SelmetraKeyID key, Rect area)
+            {
+                Add(new KeyValuePair<SelmetraKeyID, Rect>(key, area));
+            }
+
+            protected override SelmetraKeyID GetKeyForItem(KeyValuePair<SelmetraKeyID, Rect> item)
+            {
+                return item.Key;
+            }
         }
     }
 }
